After a caller changes `Visible` on a frame, there is no way to get back the frame's original visibility. For frames read from a PSD file that means re-reading the layer. Callers want a single call that restores the original state: the file's flag for loaded frames, and visible for frames they built themselves.

Visibility is lazy. `_Visible`'s getter asks the reader to load the value only while `m_bVisibleLoaded` is false. The setter always sets that flag, so once a caller assigns `Visible` the file's value is never consulted again for that frame. The loaded flag has no reverse. To undo an edit, a caller has to remember the original value, or reload the frame from the reader.

The file's own state gives a cheap undo. Clearing `m_bVisibleLoaded` makes the next read go back through `_FrameLoadVisible`, which sets `_Visible` from the layer flags. That only works for frames built by the internal reader constructor, though. Frames built from a bitmap or with no arguments have `m_bVisible` preset to true. Sending them to the reader would cast `m_pProxy._FormatReader` to `AdvancedPsdReader`, and that reader probably does not exist for such frames.

I could guess the origin from `_FormatReader` being null, but I am not sure the base class leaves it null. So I record it explicitly in a new field that only the reader constructor sets to true. For the other frames the reset simply assigns true, which matches what their constructors do. The new public method takes the frame lock like `Visible` does. I also adjust the setter comment, because a caller's value now lasts only until a reset.

Take a layer the file marks hidden. Today, setting `Visible = true` makes every later read return true for the life of the frame. With the reset, the next read of `Visible` reloads the flag and returns false again. For a frame built with `new AdvancedPsdFrame(bitmap)` after `Visible = false`, the reset makes `Visible` return true. A test should pin down both cases. It should also check that a reset before any read on a loaded frame still yields the file's value, and that setting `Visible` after a reset still sticks. Nothing else changes: frames that are never reset behave as they do now.

@@ -18,6 +18,10 @@
         private protected bool m_bVisible;
         private protected bool m_bVisibleLoaded;
         private protected FrameProxy m_pProxy;
+        /// <summary>
+        /// True when the frame was created by a reader, so its visibility can be reloaded from the file.
+        /// </summary>
+        private protected bool m_bVisibleFromReader;
 
         /// <summary>
         /// Initializes an instance of AdvancedPsdFrame class.
@@ -31,6 +35,7 @@
             try
             {
                 m_bIsFrameUnknown = isFrameUnknown;
+                m_bVisibleFromReader = true;
                 // Makes sure the shared library module exists before the proxy is created.
                 AdvancedPsdLibraryModule.GetInstance();
                 m_pProxy = new FrameProxy(this);
@@ -173,14 +178,35 @@
 
             set
             {
-                // Setting the value marks it loaded, so a later get never overwrites a value set
-                // by the caller with data from the file.
+                // Setting the value marks it loaded, so a later get does not overwrite a value set
+                // by the caller with data from the file until ResetVisible is called.
                 m_bVisibleLoaded = true;
                 m_bVisible = value;
             }
         }
 
         /// <summary>
+        /// Discards any visibility set by the caller and restores the frame's original state: the
+        /// value stored in the file for frames read by a reader, or visible for other frames.
+        /// </summary>
+        public void ResetVisible()
+        {
+            Lock();
+
+            try
+            {
+                if (m_bVisibleFromReader)
+                    m_bVisibleLoaded = false;
+                else
+                    _Visible = true;
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
         /// Frames of this codec are saved with PSD encoder options.
         /// </summary>
         protected internal override IEncoderOptions CreateEmptyEncoderOptions()
